Settings handed to WriteSortingUserSettingsToConfigurationFile are saved, but the running program keeps its old ones, and the next save without an argument overwrites the file with them. Let callers ask for successfully saved settings to become current. Existing calls must behave as before.

WriteSortingUserSettingsToConfigurationFile writes either the object it is given or, when that is null, m_fileBrowserUserSettings. A passed object goes to the file and is then forgotten, as the comment in the method admits. The field is readonly, so nothing could replace it after construction anyway, although its summary says it should always match the settings file. Say the cached object is A and a caller passes B: the file now holds B, memory still holds A, and a later call with null writes A back over B. FileSorter makes exactly that kind of call with null, so the overwrite is an ordinary path.

I want this to be a choice made per call, so I add an optional second parameter, useAsCurrent, defaulting to false. Always adopting the passed object would be simpler, but it would change the outcome for anyone who writes a settings object without wanting it applied, and the present comment describes that as the known behaviour. With the default, a call passing only null or only B compiles and does what it does today. With B and true, the file holds B, the field becomes B, and the next call with null writes B again.

Replacing the field alone is not enough. The inherited BaseSorterUserSettings has to point at the same sorter section, otherwise later sort changes would probably land in A's section while B is what gets written. Both are therefore switched together, and the field loses readonly. If B arrives without a sorter section, I give it a fresh one on adoption so the inherited property does not become null; this happens after the write, so the file gets B as it was passed.

Adoption happens only when WriteToConfigFile returns true. On false, A stays current and the caller gets false as before. Passing null with true has nothing to adopt and simply writes the cached object. Tests should pin down the default call leaving A in place, the opt-in call followed by a null write producing B, a failed write keeping A, and a B without a sorter section. The field's summary and the comment in the method need new wording to match.

@@ -13,9 +13,10 @@
 
         /// <summary>
         /// The local populated FileBrowserUserSettings will be accessible here after all methods are called
-        /// This should always hold an updated version among UserSettingsFile
+        /// This holds the settings in use; it is replaced only when newly written settings are
+        /// requested to become the current ones
         /// </summary>
-        private readonly FileBrowserUserSettings m_fileBrowserUserSettings;
+        private FileBrowserUserSettings m_fileBrowserUserSettings;
 
         /// <summary>
         /// Private instance of a static class FileBrowserSettingsUtils
@@ -75,14 +76,26 @@
         /// Serves to write FileBrowserUserSettings to File
         /// </summary>
         /// <param name="newUserSettings"></param>
+        /// <param name="useAsCurrent">True to continue with newUserSettings once they are written</param>
         /// <returns></returns>
-        public bool WriteSortingUserSettingsToConfigurationFile(FileBrowserUserSettings newUserSettings = null)
+        public bool WriteSortingUserSettingsToConfigurationFile(FileBrowserUserSettings newUserSettings = null, bool useAsCurrent = false)
         {
             // Write the configuration to the file
             FileBrowserUserSettings settingsToWrite = newUserSettings ?? m_fileBrowserUserSettings;
-            // When a new settings object is passed, it is written but the cached copy is not
-            // replaced.
-            return m_fileBrowserUserSettingsFileManager.WriteToConfigFile(settingsToWrite);
+            bool written = m_fileBrowserUserSettingsFileManager.WriteToConfigFile(settingsToWrite);
+
+            // A passed settings object replaces the cached copy only on request and only after it
+            // was written.
+            if (written && useAsCurrent && newUserSettings != null)
+            {
+                if (newUserSettings.BaseSorterUserSettings == null)
+                {
+                    newUserSettings.BaseSorterUserSettings = new BaseSorterUserSettings();
+                }
+                m_fileBrowserUserSettings = newUserSettings;
+                BaseSorterUserSettings = newUserSettings.BaseSorterUserSettings;
+            }
+            return written;
         }
     }
 }
